Going through a long trainer activity listing is left entirely to the caller. The request carries a start and a count, and the response carries one page plus a separate count, but nothing ties them together. Every caller has to work out the next start itself and decide when to stop, which is easy to get wrong when a page comes back short or no limit was set. It should be possible to move a request on to the page after a given response, and to learn when there is none. The JSON sent and received must stay the same.

The request has a Limit with Start and Count, and the response has TrainerActivities and its own Count. These are all plain properties. Nothing relates the response to the request that produced it, so a caller who wants the second page has to do that arithmetic by hand. The need comes from the shape of these two bodies, so the answer belongs beside them rather than in each calling place.

The obvious hand-written version adds the requested count to the start. That is only right when the server returns as many rows as were asked for. If a caller asks for 100 and gets 50, adding 100 skips 50 activities without any sign of trouble. I therefore advance by the number of rows that actually arrived. On a full page the two approaches agree, and on a short page only this one leaves no gap.

The end of the listing has to be decided from the response. The comment on Count says it is separate from the list's length, and the header speaks of one page plus a separate count, so it is probably the number of all matching activities. I rely on that reading and say so in the comment on the field, because the helper depends on it. It still has to be checked against the service: if Count were merely the page length, a walk would stop after the first page. The alternative, stopping when fewer rows arrive than were requested, would break under a capped page size and cost an extra call when the total is an exact multiple of the page size.

Take a Limit with Start 0 and Count 20 against a total of 45. Today, after the first response, the request still holds 0 and 20, and sending it again asks for the same page. With the new method it holds 20 and 20, then 40 and 20. The third page brings 5 rows, the next start would be 45, and 45 is not less than 45, so the method returns false and Limit stays at 40 and 20. A total of 40 ends after the second page for the same reason, without a request for an empty page.

The second example is a request whose Limit is null. The property allows that, and the server then presumably picks its own page size. If 25 rows come back out of 60, I treat the missing limit as starting at 0 and take the 25 received as the page size, giving start 25 and count 25. The same fallback covers a LimitHash whose Count was never set, since the existing comment says an unset field goes out as 0. Repeating that 0 alongside a new start would be a poor guess, while the size the server just used is a sensible one.

An empty or null TrainerActivities list needs its own rule. With nothing received the start would not move, and if Count were still larger than the start, a loop would send the same request forever. So no rows means no next page, whatever Count says. Since every successful step moves the start by at least one row, a loop built on this always makes progress.

I split the work along the types that own the data. LimitHash knows how to produce the window that follows it, Response decides whether such a window exists, and Request offers the one call most callers want, which replaces its own Limit. Building a fresh Request instead would mean copying the client id, the filters and whatever the base message holds, and anything forgotten would quietly change the query. Moving the same object on keeps all of that. The step assigns a new LimitHash rather than altering the old one, so a caller who kept a reference to the earlier limit finds it unchanged.

The wire format must not shift. The helpers are methods and a second constructor, with no DataMember on any of them, so neither body gains a key. The parameterless LimitHash constructor remains, which serializers and object initializers need, and existing code that sets Start and Count itself behaves as before. I also extend the header comment, so that a reader knows the helpers stay out of both bodies.

Tests should pin the 45 and 40 totals above, a short page where 100 were requested and 50 arrived, a null Limit, a Count of 0, and an empty as well as a null list with a positive Count. They should also check that a false result leaves Limit alone, and that a serialized request and response contain the same keys as today.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response bodies for listing trainer activities. The request puts a
  * client id at the top level, next to nested filters and paging. The response returns one page of
- * activities plus a separate count.
+ * activities plus a separate count. Helpers on both sides step a request from one page to the
+ * next; they are plain methods and add no key to either body.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,6 +25,22 @@
 
         [DataMember(Name = "limit")]
         public LimitHash Limit { get; set; }
+
+        /// <summary>
+        /// Points Limit at the page after the given response and leaves everything else in the
+        /// request as it is. Returns false, with Limit untouched, when there is no further page.
+        /// </summary>
+        public bool MoveToNextPage(Response response)
+        {
+            LimitHash next = response.NextLimit(Limit);
+            if (next == null)
+            {
+                return false;
+            }
+
+            Limit = next;
+            return true;
+        }
 
         [DataContract]
         public class UnifiedFiltersHash
@@ -62,11 +79,26 @@
             /// </summary>
             public LimitHash() { }
 
+            public LimitHash(long start, long count)
+            {
+                Start = start;
+                Count = count;
+            }
+
             [DataMember(Name = "start")]
             public long Start { get; set; }
 
             [DataMember(Name = "count")]
             public long Count { get; set; }
+
+            /// <summary>
+            /// The window right behind the rows received for this one. It keeps the page size;
+            /// when Count is 0, the number of rows received serves as the page size.
+            /// </summary>
+            public LimitHash Following(long received)
+            {
+                return new LimitHash(Start + received, Count > 0 ? Count : received);
+            }
         }
     }
 
@@ -78,9 +110,26 @@
         public List<Serialize.TrainerActivity.Index> TrainerActivities { get; set; }
 
         /// <summary>
-        /// Count is a field of its own, separate from the list's length.
+        /// Count is a field of its own, separate from the list's length. NextLimit reads it as
+        /// the number of all matching activities.
         /// </summary>
         [DataMember(Name = "count")]
         public long Count { get; set; }
+
+        /// <summary>
+        /// The limit for the page after this one, given the limit this page was requested with
+        /// (null if none was set). Returns null when this page is empty or reaches Count.
+        /// </summary>
+        public Request.LimitHash NextLimit(Request.LimitHash current)
+        {
+            long received = TrainerActivities == null ? 0 : TrainerActivities.Count;
+            if (received == 0)
+            {
+                return null;
+            }
+
+            Request.LimitHash next = (current ?? new Request.LimitHash()).Following(received);
+            return next.Start < Count ? next : null;
+        }
     }
 }
